Freeze time is level_1's most expensive spell (80 points, slot 2, key Alpha3), yet the spell tests never start it from the bar. Freeze is only exercised through a direct service call in challenge mode. The existing checks also look only at slots 0 and 1, so nothing watches slot 2's fill or state when the other spells run or when points are spent. A test should start freeze from its key, checking the refusal while it is unaffordable, the clock standing still for ten seconds, and the stop. The slot checks should cover all three slots, and the challenge test's description should stop claiming level_1 lacks freeze.

The file's first test walks through level_1's spell bar. It lets points build up, presses Alpha2 for work fast, and presses the slot for run fast. Its slot assertions only ever name slot 0 and slot 1. When run fast first becomes ready, the fills of "slot0/active" and "slot1/active" are compared with 1 and 0. After work fast spends its points, State(0) and State(1) are compared with UNAVAILABLE and RUNNING. Slot 2 holds freeze_time at 80 points, according to the class summary. It could show anything at those moments and the test would not notice.

Freeze time itself appears only in the challenge-mode test, which calls Service<SpellService>().StartSpell(eSpellType.FREEZE_TIME) directly. That test is described as covering "The spells level_1 does not offer", but freeze is on level_1's bar. That description is already inaccurate, and once freeze gets its own level_1 test it becomes more so. Starting a spell through the service skips part of the path a player uses: the key and the cost check against the points. The first test pins that path down for the two cheaper spells but not for the third.

I want one new test that does for freeze what the first test does for work fast. It presses Alpha3 while freeze is unaffordable and expects nothing to start. It then makes freeze affordable, presses Alpha3 again, and checks the started event, the slot states, the frozen clock, the duration and the stop. Waiting 80 seconds of game time for the points would work, but it is slow. The last test already shows the quicker way: Publish(new PushPointsEvent { points = 100 }) fills the bar the way a gold fish catch does. I will push 80, which is exactly freeze's cost.

For the clock I reuse what the challenge test measures. I take s.Show("level-time-panel/fill") before a long wait and compare it after, and I check that the "level-time-panel/freeze" Animator has isWorking set. Since level_1 offers freeze on its bar, it probably has that level time panel. This is the one assumption the new test rests on, and it still has to be checked on a run. I leave out DayLeftEvent counting here. The challenge test already covers day pacing, and a level_1 day length is not stated anywhere in these lines.

For the slot states I add a small helper that returns the three states in slot order. The new test compares whole rows with it, and the first test's two-slot comparison grows to three. After work fast spends its 50, the bar shows "fill=0 ", so freeze at 80 cannot be affordable. The row must be UNAVAILABLE, RUNNING, UNAVAILABLE. In the new test, spending 80 out of roughly 80 leaves far fewer than 30 points. The row right after the start must be UNAVAILABLE, UNAVAILABLE, RUNNING. Likewise, when run fast first becomes ready at about 30 points, slot 2's active fill must be 0, just as slot 1's is. So that fill comparison grows to 1, 0, 0. These are sharper checks and loosen nothing: the old values stay in place, with slot 2's value appended.

Here is how the example plays out. Shortly after Start(), at about 0.1 s, Alpha3 is pressed. Per the first test, the first point comes only after a couple of seconds, so there are essentially no points. Under the present file nothing checks this case. Under the new test s.Events("OnSpellStartedEvent") must be empty and State(2) must be UNAVAILABLE. After the push of 80 and a 0.1 s wait, State(2) must be AVAILABLE. Pressing Alpha3 must then give exactly one line, "event OnSpellStartedEvent spellType=FREEZE_TIME".

The timing follows the first test's pattern. The start time is taken right after the key. The run covers 0.1 s plus 9 s of waiting, during which the panel's fill must not change. Then the test waits up to 2 s for the stopped event, and the elapsed time must fall in 9.9 to 10.2 s, the same window used for work fast.

For the stop line I only assert that the single OnSpellStoppedEvent ends with FREEZE_TIME. The challenge test already matches stopped lines with EndsWith on the spell name. After the stop, slot 2 must be UNAVAILABLE again, since only about ten points have come in by then. Two more seconds later the panel's fill must differ from the frozen value, which shows the clock resumes. Host.Errors must stay empty, as in the other tests.

The Alpha3 refusal needs a little care. If any points had been pushed before that first press, the refusal could pass for the wrong reason. So the push comes only after the refusal is checked, which mirrors the first test's "key Alpha2" at about 30 points.

Two comments need adjusting so they stay true. The file header says freeze is measured by "the timer panel and day events". That stays accurate, but it should say that freeze is also started by its key on level_1's bar. The challenge test's summary should say what it really covers: spells started as the debug console's `ss` command does, with freeze among them although level_1 also offers it by key, and the other three not on level_1's bar at all.

Nothing outside the file changes. Sent keeps its signature and behaviour, so the storm tests that call J17_SpellsTests.Sent with "STORM_STARTED" and "STORM_STOPPED" are untouched. The new helper is private and static like State and Fill. The new test uses only Start, Publish, Get, Host, Time and the session commands already used in this file, so no new import is needed.

@@ -3,7 +3,9 @@
  * costs, and the keys Alpha1 to Alpha3 or presses on the slots start spells, with OnSpellStarted
  * and OnSpellStopped events around each run. Each effect is measured by what it changes: oak
  * progress-bar frames for work fast, Mover speed for run fast, the timer panel and day events for
- * freeze and fast resources, and the house's worker count and the aura for the bonuses. LevelBaffs
+ * freeze and fast resources, and the house's worker count and the aura for the bonuses. Freeze is
+ * also started by its key on level_1's bar, where it must stop the level clock for its 10 s.
+ * LevelBaffs
  * swaps level_1's baffs line for one test by handing an edited config to each game scene that
  * loads.
  */
@@ -39,6 +41,12 @@
             return Get<UISpellSlot>("slots/slot" + slot).state;
         }
 
+        /// <summary>The states of level_1's three slots, slot0 first.</summary>
+        static UISpellSlot.eState[] States()
+        {
+            return new[] { State(0), State(1), State(2) };
+        }
+
         static float Fill(string path)
         {
             return Get<Image>(path).fillAmount;
@@ -73,7 +81,8 @@
                 // A fill of 0.3 means 30 points on a bar that 100 points fill.
                 Assert.Contains("fill=0.3 ", s.Show("spell-bar/fill-bar"));
                 Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "bonus_ready");
-                Assert.Equal(new[] { 1f, 0f }, new[] { Fill("slot0/active"), Fill("slot1/active") });
+                // Only run fast is ready at about 30 points; work fast (50) and freeze time (80) are not.
+                Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Fill("slot0/active"), Fill("slot1/active"), Fill("slot2/active") });
                 var normal = WorkFrames(s, mark);
                 // One normal harvest takes about 90 progress frames, the baseline that is halved
                 // below.
@@ -88,10 +97,10 @@
                 var started = Time.time;
                 Assert.Equal("event OnSpellStartedEvent spellType=WORK_FAST", s.Events("OnSpellStartedEvent").Single());
                 // Work fast spends all 50 points and empties the bar, so run fast's slot drops
-                // back to UNAVAILABLE.
+                // back to UNAVAILABLE; freeze time at 80 stays out of reach.
                 Assert.Contains("fill=0 ", s.Show("spell-bar/fill-bar"));
                 s.Run("wait 0.1");
-                Assert.Equal(new[] { UISpellSlot.eState.UNAVAILABLE, UISpellSlot.eState.RUNNING }, new[] { State(0), State(1) });
+                Assert.Equal(new[] { UISpellSlot.eState.UNAVAILABLE, UISpellSlot.eState.RUNNING, UISpellSlot.eState.UNAVAILABLE }, States());
                 mark = s.Mark();
                 Harvest(s);
                 s.Until(() => s.Since(mark).Any(l => l.StartsWith("event HideSimplebarCmd target=oak")), 9, "the fast harvest");
@@ -119,7 +128,48 @@
             }
         }
 
-        /// <summary>The spells level_1 does not offer, started as the debug console's `ss` command does.</summary>
+        [Fact]
+        public void J17_FreezeTimeByKey_StopsTheLevelClockForTenSeconds()
+        {
+            using (var s = Start())
+            {
+                s.Run("wait 0.1");
+                s.Run("key Alpha3");
+                // Freeze time costs 80, so with hardly any points its key starts nothing.
+                Assert.Empty(s.Events("OnSpellStartedEvent"));
+                Assert.Equal(UISpellSlot.eState.UNAVAILABLE, State(2));
+
+                // 80 points pushed at once make freeze time affordable.
+                Publish(new PushPointsEvent { points = 80 });
+                s.Run("wait 0.1");
+                Assert.Equal(UISpellSlot.eState.AVAILABLE, State(2));
+                s.Run("key Alpha3");
+                var started = Time.time;
+                Assert.Equal("event OnSpellStartedEvent spellType=FREEZE_TIME", s.Events("OnSpellStartedEvent").Single());
+                s.Run("wait 0.1");
+                // Spending 80 leaves too few points for run fast (30) or work fast (50).
+                Assert.Equal(new[] { UISpellSlot.eState.UNAVAILABLE, UISpellSlot.eState.UNAVAILABLE, UISpellSlot.eState.RUNNING }, States());
+
+                // The level clock stands still while freeze runs, and the panel shows the freeze.
+                var clock = s.Show("level-time-panel/fill");
+                s.Run("wait 9");
+                Assert.Equal(clock, s.Show("level-time-panel/fill"));
+                Assert.True(Get<Animator>("level-time-panel/freeze").GetBool("isWorking"));
+
+                s.Until(() => s.Events("OnSpellStoppedEvent").Any(), 2, "freeze time over");
+                Assert.EndsWith("FREEZE_TIME", s.Events("OnSpellStoppedEvent").Single());
+                // Freeze time lasts 10 s; the range of 9.9 to 10.2 allows for frame steps.
+                Assert.InRange(Time.time - started, 9.9, 10.2);
+                Assert.Equal(UISpellSlot.eState.UNAVAILABLE, State(2));
+                // Once freeze is over, the clock moves again.
+                s.Run("wait 2");
+                Assert.NotEqual(clock, s.Show("level-time-panel/fill"));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        /// <summary>Spells started as the debug console's `ss` command does: freeze time (level_1 also offers it by
+        /// key) and the ones level_1 does not offer.</summary>
         [Fact]
         public void J17_Effects_FreezeTime_FastResources_BonusWorker_BagBonus()
         {
